The keyboard flow of the sale payment window is awkward. When the window opens, or when a cashier tabs into the payment box, focus goes to the read-only change field instead of the amount field. The shop, till and "issue receipt" controls come after the Pay and Close buttons in the tab order. The history grid also catches the Tab key and walks through its cells. Tab should move through the window top to bottom, start on the amount, skip read-only fields and finish on Pay and Close. No field, caption or action should change.

The window relies entirely on TabIndex values for keyboard navigation, and those values no longer match the layout. At form level, groupBox2 (the payment box) has TabIndex 0, so it is meant to receive focus first. After it come dateTimePicker at 1, comboValuta at 2, the three payment-method radio buttons at 3, 4 and 5, buttonPlati at 7 and buttonClose at 8. The shop combo, till combo and receipt checkbox sit visually between the radio buttons and the history grid, but they carry 9, 10 and 13. They were almost certainly added after the buttons and given the next free numbers. Their tab stops therefore fall after "Затвори", which is the last thing a cashier expects to pass before choosing a shop.

Inside groupBox2 the order is reversed from what the layout suggests. textResto, the read-only change field, has TabIndex 2. textVBroi, the amount field above it, has 6. A container hands focus to its lowest-indexed selectable child, and a read-only TextBox is still selectable. So when focus enters the payment box it lands on "Ресто" rather than "Сума". Because the box is first on the form, this is probably also where focus sits when the window opens, unless the load handler moves it explicitly. That still has to be checked in the form's code file. If it does move focus, the fix here does no harm.

There are two more irregularities. dataGridView1 has TabIndex 2, the same as comboValuta, and groupBox1 has 4, the same as radioSkarta. Ties are broken by z-order, which is fragile. The grid also keeps its default tab behaviour. Once it gets focus by keyboard, Tab moves between cells instead of leaving the control, so a read-only history list traps the cashier. groupBox1 holds only labels and disabled text boxes, so it never takes focus, but its index should still sit in its visual place.

The order I want keeps the payment box first, as today. Then it runs top to bottom: date 1, currency 2, the three radio buttons 3 to 5, shop 6, till 7, receipt checkbox 8, history grid 9, the current-state box 10, then "Извърши" at 11 and "Затвори" at 12. Inside the payment box, textVBroi takes 0 and textResto takes 1. textResto also loses its tab stop, because nothing can be typed there. It only reports a result.

I chose to renumber rather than only move the shop, till and receipt controls, because the duplicate indices on the grid and groupBox1 would otherwise stay. The free numbers fall out neatly. Index 6 is unused at form level (textVBroi's 6 belongs to the group's own scope), so the three later controls fit into 6, 7 and 8. Everything after them moves up by varying amounts to follow them in sequence. I considered moving Pay to directly after the amount field so a cashier could type and press Tab then Space. That would push every other index around and break the top-to-bottom rule the rest of the window follows. Making Pay the form's accept button would be shorter still, but then Enter in the amount field would post a payment. That is a behaviour change I do not want to bring in with a tab-order fix.

For the grid I prefer turning off its tab stop over switching it to standard tab handling. The grid is read-only and only shows earlier payments. Mouse users can still click it and scroll, and keyboard users never need to enter it. With TabStop false, Tab skips it completely, and its index of 9 only keeps the numbering tidy. The same reasoning covers textResto. Its click handler still fires because a mouse click does not depend on TabStop, so whatever textResto_Click does is unaffected.

Here is an example. Today, a cashier opens the window and presses Tab repeatedly starting inside the payment box. The walk goes Ресто, then Сума, then date, then the grid and currency in z-order, and so on through the radios and the Pay and Close buttons. Only then does it reach the shop, the till and the receipt checkbox. After the change, the walk starts on Сума. It goes to the date, currency, the checked payment method, shop, till and receipt checkbox, then over the grid and the disabled fields to Извърши and Затвори, and wraps back to Сума.

Nothing else moves. Locations, sizes, texts, event wiring and control names stay as they are, so the sale form that constructs this window is unaffected. The UI test that locates the form and calls PerformClick on buttonPlati by name is also unaffected, since PerformClick ignores tab order. The radio buttons keep their indices, so the checked one, radioVbroi, remains the single tab stop of that group.

A test could pin this down. Show the form, check that the active control inside groupBox2 is textVBroi and not textResto, then call SelectNextControl repeatedly from there. The sequence of visited names should follow the order above, and dataGridView1 and textResto should never appear. A smaller check that every form-level TabIndex is unique would catch the next control that gets appended with an arbitrary number.

Radio buttons have one edge case. Only the checked one is a tab stop, so if a cashier picks "С карта", the walk visits radioSkarta at 4 instead of radioVbroi at 3. That ordering is correct either way. The receipt checkbox at 8 sits just before the grid, which matches where it appears on screen.

@@ -113,7 +113,8 @@
             dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridView1.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.dataGridView1.Size = new System.Drawing.Size(264, 86);
-            this.dataGridView1.TabIndex = 2;
+            this.dataGridView1.TabIndex = 9;
+            this.dataGridView1.TabStop = false;
             // 
             // label2
             // 
@@ -135,7 +136,7 @@
             this.groupBox1.Location = new System.Drawing.Point(9, 235);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(127, 145);
-            this.groupBox1.TabIndex = 4;
+            this.groupBox1.TabIndex = 10;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Текущо състояние";
             // 
@@ -236,7 +237,8 @@
             this.textResto.Name = "textResto";
             this.textResto.ReadOnly = true;
             this.textResto.Size = new System.Drawing.Size(119, 20);
-            this.textResto.TabIndex = 2;
+            this.textResto.TabIndex = 1;
+            this.textResto.TabStop = false;
             this.textResto.Click += new System.EventHandler(this.textResto_Click);
             // 
             // textVBroi
@@ -245,7 +247,7 @@
             this.textVBroi.MaxLength = 15;
             this.textVBroi.Name = "textVBroi";
             this.textVBroi.Size = new System.Drawing.Size(119, 20);
-            this.textVBroi.TabIndex = 6;
+            this.textVBroi.TabIndex = 0;
             // 
             // buttonPlati
             // 
@@ -254,7 +256,7 @@
             this.buttonPlati.Location = new System.Drawing.Point(9, 386);
             this.buttonPlati.Name = "buttonPlati";
             this.buttonPlati.Size = new System.Drawing.Size(93, 33);
-            this.buttonPlati.TabIndex = 7;
+            this.buttonPlati.TabIndex = 11;
             this.buttonPlati.Text = "Извърши ";
             this.buttonPlati.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonPlati.UseVisualStyleBackColor = true;
@@ -267,7 +269,7 @@
             this.buttonClose.Location = new System.Drawing.Point(191, 386);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(85, 33);
-            this.buttonClose.TabIndex = 8;
+            this.buttonClose.TabIndex = 12;
             this.buttonClose.Text = "Затвори   ";
             this.buttonClose.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonClose.UseVisualStyleBackColor = true;
@@ -331,7 +333,7 @@
             this.comboMagazini.Location = new System.Drawing.Point(9, 73);
             this.comboMagazini.Name = "comboMagazini";
             this.comboMagazini.Size = new System.Drawing.Size(161, 21);
-            this.comboMagazini.TabIndex = 9;
+            this.comboMagazini.TabIndex = 6;
             this.comboMagazini.SelectedIndexChanged += new System.EventHandler(this.comboMagazini_SelectedIndexChanged);
             // 
             // comboKasi
@@ -341,7 +343,7 @@
             this.comboKasi.Location = new System.Drawing.Point(176, 73);
             this.comboKasi.Name = "comboKasi";
             this.comboKasi.Size = new System.Drawing.Size(100, 21);
-            this.comboKasi.TabIndex = 10;
+            this.comboKasi.TabIndex = 7;
             // 
             // label10
             // 
@@ -367,7 +369,7 @@
             this.checkKasovaBelejka.Location = new System.Drawing.Point(9, 100);
             this.checkKasovaBelejka.Name = "checkKasovaBelejka";
             this.checkKasovaBelejka.Size = new System.Drawing.Size(112, 17);
-            this.checkKasovaBelejka.TabIndex = 13;
+            this.checkKasovaBelejka.TabIndex = 8;
             this.checkKasovaBelejka.Text = "Издай касов бон";
             this.checkKasovaBelejka.UseVisualStyleBackColor = true;
             //
